Two checks in the rule tests depend on what ran before them. The layer test makes RuleRoof current and only puts layer 0 back on its last line, so any failing check above that line leaves RuleRoof current for every later test. The units test assumes the tolerance is already 0.001. Both tests should restore and set their shared state themselves, so one failure cannot spread to other tests.

In LayerFindsTheLessonsOwnLayerFirstAndChecksItsSettings, the test makes RuleRoof the current layer and then runs eight `Is` assertions. The last statement calls `Doc.Layers.SetCurrentLayerIndex(0, true)`, and its comment says this is so later tests don't start on RuleRoof. That call runs only when every assertion before it passes. `Is` throws through `Assert.Contains` or `Assert.Equal` on the first mismatch, so one wrong wording skips the reset. The stand-in document is shared across tests. Objects added later with no explicit layer probably land on the current layer, and a layer check could then report RuleRoof where layer 0 is expected. A test that fails should fail alone.

UnitsCheckTheSystemAndTheLargestTolerance already handles this with try/finally: its finally puts the units back to millimeters and the tolerance back to 0.001. So the layer test should take the same shape. The setup stays outside. Once RuleRoof is current, the assertions move into a try, and the finally makes layer 0 current again. I keep the reset at that point rather than moving `SetCurrentLayerIndex(top, true)` into the try. If building the layers throws, the current layer has not changed yet, so nothing needs undoing.

The units test has the opposite gap. Its finally restores the tolerance, but its opening assertion expects the exact text "tolerance 0.001" and never sets it. The units are set to millimeters first, but the tolerance is not. Suppose an earlier test or the stand-in's own setup leaves the tolerance at 0.01. The detail would then read "Model units are Millimeters, tolerance 0.01." and the `Contains` would fail even though the units check itself is correct. Setting `Doc.ModelAbsoluteTolerance = 0.001` next to the units line makes the expected text follow from the test's own lines. The finally already restores that same value, so nothing leaks out of the test.

Some edge cases. Inside the try the assertions keep their order and wording, and no check is loosened. Only their indentation changes. In a passing run the end state is unchanged: layer 0 is current afterwards, as before. The existing comment about layer 0 becomes stale once the reset sits in a finally, so I reword it to say the reset also happens when a check fails. The file header says tests that change layers, units or tolerance put them back, and after this change that is true on failing runs as well.

Two examples. Suppose the assertion "RuleRoof is red. Make it blue." fails. Today the test stops with RuleRoof still current. With the try/finally, layer 0 is current again before the next test starts. Now suppose the tolerance enters the units test at 0.01. Today the first `Is` fails on wording. With the explicit set, the first check sees 0.001 and passes. Raising the tolerance to 0.1 still yields "The absolute tolerance is 0.1. Set it to 0.01 or smaller".

@@ -200,18 +200,22 @@
         foreach (var (id, colour) in new[] { ("L1-05", System.Drawing.Color.Yellow), ("L1-04", System.Drawing.Color.Green) })
             Layer("RuleEaves", colour, Doc.Layers[Layer(Exercise.LayerName(DocKit.S.FindLesson(id)), colour, root)].Id);
         Doc.Layers.SetCurrentLayerIndex(top, true);
-        Is(true, "Layer RuleRoof is set up.", Eval("{'type':'layer','name':'RuleRoof','color':'red','current':true}"));
-        Is(false, "RuleRoof is red. Make it blue.", Eval("{'type':'layer','name':'RuleRoof','color':'blue'}"));
-        // With lesson L1-04, the check finds that lesson's green RuleEaves.
-        Is(false, "RuleEaves is green. Make it yellow.", Eval("{'type':'layer','name':'RuleEaves','color':'yellow'}", lesson: "L1-04"));
-        // Without a lesson, the nested RuleEaves layers are not found.
-        Is(false, "There's no layer called RuleEaves yet.", Eval("{'type':'layer','name':'RuleEaves'}"));
-        Is(false, "Make RuleEaves the current layer.", Eval("{'type':'layer','name':'RuleEaves','current':true}", lesson: "L1-05"));
-        Is(false, "The layer RuleRoof still exists.", Eval("{'type':'layer','name':'RuleRoof','exists':false}"));
-        Is(false, "There's no layer called RuleAttic yet.", Eval("{'type':'layer','name':'RuleAttic'}"));
-        Is(true, "No layer called RuleAttic.", Eval("{'type':'layer','name':'RuleAttic','exists':false}"));
-        // Makes layer 0 current again so later tests don't start on RuleRoof.
-        Doc.Layers.SetCurrentLayerIndex(0, true);
+        // The finally makes layer 0 current again, even when a check fails, so later tests don't
+        // start on RuleRoof.
+        try
+        {
+            Is(true, "Layer RuleRoof is set up.", Eval("{'type':'layer','name':'RuleRoof','color':'red','current':true}"));
+            Is(false, "RuleRoof is red. Make it blue.", Eval("{'type':'layer','name':'RuleRoof','color':'blue'}"));
+            // With lesson L1-04, the check finds that lesson's green RuleEaves.
+            Is(false, "RuleEaves is green. Make it yellow.", Eval("{'type':'layer','name':'RuleEaves','color':'yellow'}", lesson: "L1-04"));
+            // Without a lesson, the nested RuleEaves layers are not found.
+            Is(false, "There's no layer called RuleEaves yet.", Eval("{'type':'layer','name':'RuleEaves'}"));
+            Is(false, "Make RuleEaves the current layer.", Eval("{'type':'layer','name':'RuleEaves','current':true}", lesson: "L1-05"));
+            Is(false, "The layer RuleRoof still exists.", Eval("{'type':'layer','name':'RuleRoof','exists':false}"));
+            Is(false, "There's no layer called RuleAttic yet.", Eval("{'type':'layer','name':'RuleAttic'}"));
+            Is(true, "No layer called RuleAttic.", Eval("{'type':'layer','name':'RuleAttic','exists':false}"));
+        }
+        finally { Doc.Layers.SetCurrentLayerIndex(0, true); }
     }
 
     [Fact]
@@ -221,6 +225,8 @@
         try
         {
             Doc.ModelUnitSystem = UnitSystem.Millimeters;
+            // Sets the tolerance the first check names, whatever an earlier test left behind.
+            Doc.ModelAbsoluteTolerance = 0.001;
             const string spec = "{'type':'units','system':'millimeters','maxTolerance':0.01}";
             Is(true, "Model units are Millimeters, tolerance 0.001.", Eval(spec));
             Doc.ModelAbsoluteTolerance = 0.1;
